When a dragged bar snaps to another resource's row, it keeps the vertical offset it had in the row it was grabbed from. If rows have different layouts, the bar can sit well away from the place where that row draws its bars, while the unpark ghost already uses the row's rendered slot.

Let callers that know the rendered slots ask for the snapped bar to be centered in the target row's slot, with the standard slot for a row that has none recorded. A bar still over its own row keeps its grab offset, and callers that supply no slots get today's positions.

ComputeSnappedBarTop works out how far the bar sat below the top of its source row when it was grabbed, and carries that distance to whichever row the pointer is over. The only adjustment is a clamp between 0 and the space left under the bar in the target row. That keeps the bar inside the row, but says nothing about where the target row really draws its bars.

The cause is that the grab offset belongs to the source row. With equal rows and equal slots it happens to fit everywhere. Once a bar comes from a lower position in a tall row, the offset is just a number from another layout. Take a header of 30, a source row top of 120, a scroll of 40 that does not change, and an original bar top of 150. The source row starts at 110 in control space, so the grab offset is 40. Over a target row with top 200 and height 80, a bar 20 high has 60 to spare, the clamp leaves 40 alone, and the result is 190 plus 40, which is 230.

Suppose that target row draws its bars in a slot with offset 6 and height 20. The ghost calculation looks up that very slot by resource id and starts from its offset, so it aims at 196 for an ordinary bar. With the slots available to the snap as well, I get 190 plus 6, also 196. A milestone of height 12 goes 4 further down, to 200, because it is centered in the slot of 20. Without slots the first case still gives 230.

I make the slots an optional last argument with a null default. The control's drag code already calls this method, and it has to compile unchanged and get the same tops. Always snapping to the standard slot would need no argument, but it would move bars for that caller and ignore what the rows actually render. Taking the ghost's finished top instead would tie two calculations together that are called separately, and the ghost picks its own height rather than using the dragged bar's.

The new rule applies only when the bar really changes rows. Over the source row the grab offset already describes where the bar sat, so replacing it could make the bar jump as soon as the drag starts. There is a second case: when the dropped resource has no geometry, the method falls back to the source row. The offset must then stay the grab offset too, otherwise the bar would combine one row's top with another row's slot. So I keep the looked-up geometry separate from the fallback and test it before using the slot.

The existing clamp still runs last on whichever offset was chosen. If the target row is only 24 high and the bar is 20, there are 4 to spare, so a slot offset of 6 ends at 4 and the bar stays inside the row. A bar taller than its slot gets a centered offset smaller than the slot's own, and if that falls below zero the clamp brings it back to 0. A row without a recorded slot uses RowBarSlot.Standard with the given row height, which is what the ghost does already.

Since both methods now need the same lookup and the same centering, I put each in a small private helper and let the ghost use them. For the ghost this is the same arithmetic: it adds half of the slot height minus the symbol size to the slot offset, as before. A slot 20 high with a symbol of 12 still moves down by 4. The summary of the snap method also has to change, because preserving the grab offset is no longer its only behaviour.

Tests should pin the 230 result without slots and the 196 result with them, plus the milestone at 200. They should also cover the source row with slots supplied, where the top stays 150, a target row missing from the slots, and the short row where the clamp wins. The drag code still has to pass its slots before users see the difference; it probably has them at hand for the ghost, but that remains to be checked.

@@ -10,7 +10,9 @@
 internal static class DragRowSnapMath
 {
     /// <summary>
-    /// Vertical-pan-compensated Top so the bar sits in the pointed resource's visible row, preserving the grab offset.
+    /// Vertical-pan-compensated Top so the bar sits in the pointed resource's visible row. The grab offset is
+    /// preserved, unless <paramref name="renderedRowSlots"/> is given and the bar changes rows: it is then
+    /// centered in the target row's slot (the standard slot when that row has none).
     /// </summary>
     public static float? ComputeSnappedBarTop(
         int mouseClientY,
@@ -23,7 +25,8 @@
         GanttTask? dragTask,
         float originalBarTop,
         int originalScrollY,
-        float barHeight)
+        float barHeight,
+        IReadOnlyDictionary<int, RowBarSlot>? renderedRowSlots = null)
     {
         if (dragTask == null)
             return null;
@@ -49,17 +52,27 @@
 
         // Falls back to the source row when the dropped resource has no geometry, so the bar keeps
         // its grab-time row.
-        var dropped = ResolveRowGeometry(resources, rowLayouts, droppedResource.Id, rowHeight) ?? source;
+        var droppedGeometry = ResolveRowGeometry(resources, rowLayouts, droppedResource.Id, rowHeight);
+        var dropped = droppedGeometry ?? source;
         // Example: header 30, row top 120, scroll 40 gives 110; a bar top of 118 then has a grab
         // offset of 8.
         var grabOffsetData = effectiveHeaderHeight + source.Value.RowTop - originalScrollY; // source row top in control space at grab time
         var grabOffset = originalBarTop - grabOffsetData;
 
+        // The grab offset only describes the source row, so a bar that lands in another row takes that
+        // row's slot when slots are known. The fallback to the source row keeps the grab offset.
+        var rowOffset = grabOffset;
+        if (renderedRowSlots != null && droppedGeometry != null && droppedResource.Id != sourceId)
+        {
+            var slot = ResolveRowSlot(renderedRowSlots, droppedResource.Id, rowHeight);
+            rowOffset = CenterInSlot(slot, barHeight);
+        }
+
         var bar = effectiveHeaderHeight + dropped.Value.RowTop - currentScrollY;
         // The offset is kept inside the target row, so a grab offset taken in a tall row cannot
         // push the bar below a shorter row; a bar taller than the row gets offset 0.
         var maxOffset = Math.Max(0f, dropped.Value.RowHeight - barHeight);
-        var clampedOffset = Math.Clamp(grabOffset, 0f, maxOffset);
+        var clampedOffset = Math.Clamp(rowOffset, 0f, maxOffset);
         return bar + clampedOffset;
     }
 
@@ -91,9 +104,7 @@
             return null;
 
         var metrics = RowBarMetricsMath.Resolve(rowHeight);
-        var slot = renderedRowSlots.TryGetValue(droppedResource.Id, out var s)
-            ? s
-            : RowBarSlot.Standard(rowHeight);
+        var slot = ResolveRowSlot(renderedRowSlots, droppedResource.Id, rowHeight);
 
         // Use the rendered slot of the target row when present, else the standard slot;
         // milestones render centered within it.
@@ -103,7 +114,7 @@
         {
             var symbolSize = Math.Min(metrics.MilestoneSize, height);
             // Centers the symbol in the slot: slot 20 high with milestone size 12 moves down 4.
-            rowOffset += (height - symbolSize) / 2f;
+            rowOffset = CenterInSlot(slot, symbolSize);
             height = symbolSize;
         }
 
@@ -113,6 +124,25 @@
         var top = effectiveHeaderHeight + dropped.Value.RowTop - currentScrollY + clampedOffset;
 
         return new GhostBarSlot(top, height);
+    }
+
+    /// <summary>
+    /// Slot the row was rendered with, or the standard slot when none is recorded for it.
+    /// </summary>
+    private static RowBarSlot ResolveRowSlot(
+        IReadOnlyDictionary<int, RowBarSlot> renderedRowSlots, int resourceId, int rowHeight)
+    {
+        return renderedRowSlots.TryGetValue(resourceId, out var slot)
+            ? slot
+            : RowBarSlot.Standard(rowHeight);
+    }
+
+    /// <summary>
+    /// Offset from the row top that centers an item of the given height in the slot.
+    /// </summary>
+    private static float CenterInSlot(RowBarSlot slot, float itemHeight)
+    {
+        return slot.OffsetInRow + (slot.BarHeight - itemHeight) / 2f;
     }
 
     internal static (int RowTop, float RowHeight)? ResolveRowGeometry(
